The test-task cycle misbehaves after a claim. Claiming the same tracker twice, for example through a double tap in the overlay, schedules two rebuilds, so the task id jumps by two and one tracker is built for nothing. Each fresh task also picks up the inspector value that completed the previous one, so it appears already complete before anyone touches it. Each tracker should pay out once, with a single rebuild and ids advancing by one. Every rebuilt task should start from zero progress, so the overlay's progress and claim flow can be tested again on each cycle.

Today `TestTaskTracker.ClaimReward` simply calls `ClaimCallback()`, with no memory of having done so. The callback that `SetupTasks` installs empties the overlay with `SetTestTaskList(null, null)` and then calls `Invoke("SetupTasks", 4)`. Every call to `ClaimReward` therefore schedules another `SetupTasks`, however many times the same tracker has already been claimed.

That matters because the overlay probably cannot promise to report a claim exactly once. A double tap, or a second claim that arrives before the cleared list is redrawn, reaches the same tracker again. Each extra call queues one more rebuild four seconds out. Every rebuild constructs a new `TestTaskTracker`, which takes the next value of the static id counter.

As an example, the current tracker has id "1" and is claimed twice. Two `SetupTasks` calls run after four seconds. The first builds tracker "2" and hands it to the overlay. The second builds tracker "3", overwrites `m_test` and hands that to the overlay too. Tracker "2" was created only to be thrown away, and the ids skipped a number. The rest of the program expects a single claim to advance the id by exactly one, from `id` to `id + 1`, and the duplicated rebuild breaks that as soon as a claim is repeated.

The second fault is in how progress carries over. `Update` copies the inspector field every frame with `m_test.Value = TaskValue`. At the moment of a claim, `TaskValue` holds whatever completed the task, say 10. Nothing resets it. On the first frame after `SetupTasks` runs, the fresh tracker receives 10 as well. The header comment says the task completes once Value reaches 10, so the brand new task is complete immediately. The cycle the header describes ("builds a fresh task") never actually shows a task starting from nothing, so the progress display and the path to completion go untested on every rebuild after the first.

I want the fix split along those two faults. The tracker owns its claimed state, because "a reward is handed out once" is a property of the task, not of whoever drives it. I give `TestTaskTracker` a public read-only `Claimed` property that is set the first time `ClaimReward` runs. Any later call returns without touching the callback. The tracker already exposes its state publicly (`Config`, `Value`), so a public getter with a private setter fits. It also lets the tester ask whether the tracker is finished.

I considered leaving the tracker alone and making the tester idempotent instead. The tester would keep a flag or compare trackers inside the lambda. That scatters the rule across the closure and still leaves `ClaimReward` willing to call back forever, which is the wrong contract for any other driver. I also considered refusing claims when `IsComplete()` is false. I am not doing that here. Whatever drives a claim may not have pushed the final value through `Update` first, so gating on completion could silently swallow a legitimate claim and stall the cycle. That is a separate decision from the duplication bug.

On the tester side, I move the lambda body into a named method, `OnTaskClaimed`, and assign it directly to `ClaimCallback`. It still empties the overlay and still schedules `SetupTasks` by name after 4 seconds. The comment above the assignment keeps its warning that renaming `SetupTasks` breaks the cycle and now names the method that does the scheduling. Before scheduling, it calls `CancelInvoke("SetupTasks")`. With the tracker guard in place there should only ever be one claim per tracker, but cancelling first makes "at most one rebuild pending" true by construction, not by inference. `CancelInvoke` is the `MonoBehaviour` counterpart of the `Invoke` the file already relies on.

`OnTaskClaimed` also sets `TaskValue = 0`. I put the reset here rather than at the top of `SetupTasks` on purpose. `Awake` calls `SetupTasks` too, and resetting there would wipe whatever starting value someone typed into the inspector before entering play mode. Resetting on claim touches only rebuilt tasks, and the inspector shows 0 during the wait, which is a visible cue that the next task is fresh.

Resetting the field raises a small follow-on problem. During the four-second gap, `m_test` still points at the claimed tracker, and `Update` would now push 0 into it. That flips a claimed, completed task back to incomplete. It is not shown anywhere, since the overlay list is empty, but it is wrong state on an object that may still be inspected. So `Update` returns early when `m_test.Claimed` is true. A claimed tracker keeps the value it was claimed with, and copying resumes on the first frame after `SetupTasks` replaces `m_test` with a fresh, unclaimed tracker. The comment in `Update` gains a sentence saying so.

Tracing the second example under the new lines: the task is at `TaskValue` 10 and gets claimed. `Claimed` becomes true and the overlay empties. `TaskValue` becomes 0. Any pending rebuild is cancelled and one is scheduled. `Update` leaves the old tracker at 10. Four seconds later the new tracker is built. On its next frame it gets `Value` 0, and 0 >= 10 is false, so the overlay shows an incomplete task that fills in as the field is edited. The first example now yields a single rebuild. The second claim on tracker "1" returns early, only tracker "2" is built, and the id advances by one.

What callers rely on stays intact. `TaskValue`, `ClaimCallback`, `Config` and the id sequence keep their names and types. A single claim still produces exactly one new tracker whose id is one higher, so the `id + 1` expectation holds. The one visible difference is that after a claim `TaskValue` reads 0 instead of the completing value, which is what the task asks for. The header comment is rewritten to describe the claim-once behaviour and the reset, since both would otherwise make it incomplete.

A test should pin down three things. Claiming the same tracker twice and then running the rebuild advances the id by exactly one. After a claim, `TaskValue` is 0 and the tracker reports `Claimed`. After the rebuild and one `Update`, the new tracker's `IsComplete()` is false. It is also worth checking that `Update` during the gap leaves the claimed tracker's `Value` at its claimed value.

@@ -1,8 +1,10 @@
 /*
  * Drives the task overlay with one fake task for testing. TestTaskTracker is a fixed task that
- * completes once Value reaches 10 and calls a supplied callback when its reward is claimed.
- * TaskTester puts the overlay in test mode and gives it the tracker and a reward table. On each
- * claim it clears the list and builds a fresh task four seconds later.
+ * completes once Value reaches 10 and calls a supplied callback the first time its reward is
+ * claimed; repeated claims of the same tracker are ignored. TaskTester puts the overlay in test
+ * mode and gives it the tracker and a reward table. On each claim it clears the list, resets
+ * TaskValue to 0 and builds a fresh task four seconds later, so every new task starts with no
+ * progress instead of inheriting the value that completed the previous one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 
     public int TaskValue;
     public Action ClaimCallback;
+
+    /// <summary>
+    /// True once ClaimReward has run the callback. A tracker hands out its reward only once, so
+    /// a second claim cannot schedule a second rebuild of the task list.
+    /// </summary>
+    public bool Claimed { get; private set; }
 
     public TestTaskTracker()
     {
@@ -56,6 +64,14 @@
 
     public void ClaimReward()
     {
+        // The overlay can report a claim more than once before the list is cleared (for example
+        // a double tap); each extra call would otherwise queue another SetupTasks and skip an id.
+        if (Claimed)
+        {
+            return;
+        }
+
+        Claimed = true;
         ClaimCallback();
     }
 }
@@ -78,13 +94,9 @@
     private void SetupTasks()
     {
         m_test = new TestTaskTracker();
-        // On claim, empties the overlay, then reruns this method by name after 4 seconds, so
-        // renaming SetupTasks would break the cycle.
-        m_test.ClaimCallback = () =>
-        {
-            m_ovr.SetTestTaskList(null, null);
-            Invoke("SetupTasks", 4);
-        };
+        // On claim, OnTaskClaimed empties the overlay, then reruns this method by name after 4
+        // seconds, so renaming SetupTasks would break the cycle.
+        m_test.ClaimCallback = OnTaskClaimed;
 
         var taskList = new List<ITaskTracker>();
         taskList.Add(m_test);
@@ -106,10 +118,31 @@
         m_ovr.InitializeTaskDetails();
     }
 
+    private void OnTaskClaimed()
+    {
+        m_ovr.SetTestTaskList(null, null);
+
+        // The inspector value is what completed the claimed task. Left as it is, Update would
+        // copy it into the next tracker on its first frame and that task would be complete
+        // before anyone touched it, so the next task starts from zero.
+        TaskValue = 0;
+
+        // Only one rebuild may be pending; a second one would build yet another tracker and
+        // skip an id.
+        CancelInvoke("SetupTasks");
+        Invoke("SetupTasks", 4);
+    }
+
     private void Update()
     {
         // Copies the inspector field each frame, so editing TaskValue drives the task's progress
-        // live.
+        // live. A claimed tracker is finished: it keeps the value it was claimed with while the
+        // next task is pending, rather than following the reset inspector field.
+        if (m_test.Claimed)
+        {
+            return;
+        }
+
         m_test.Value = TaskValue;
     }
 }
